View previews go stale. For views in the primary workspace the cached thumbnail is replaced periodically, but nothing announces the new image, so a bound preview keeps showing the first one. The picture of a view the user has just left can also be several seconds old, and an image captured before the view finished loading may stay cached for good. The refresh timer keeps ticking for inactive views too.

Previews should follow the view: announce each new image, show the state in which the view was left, and do no periodic work while it is inactive. Derived view models should be able to opt in, choose the pace and request a fresh image. A failed capture must never block navigation.

ThumbnailImage is a read-only property over a cached field. The first read captures the view and stores the result, and every later read returns the stored image. The only other writer is the timer callback set up in OnNavigatedTo, which assigns a new capture straight to mThumbnailImage. That assignment raises no PropertyChanged, so a WPF binding that has read the property once has no reason to read it again. The periodic capture does its rendering work, and a bound preview never learns of it.

The timing has its own gaps. The callback returns at once when the view is inactive, which is right for the image, but the timer itself goes on ticking. A view that has never been active when its ticks arrive stays on the short first interval, because the switch to five seconds happens only after the IsActive check. With many open views that is a lot of wakeups that achieve nothing.

A concrete run shows the staleness. Say a view is active from the moment it is navigated to, so captures happen at roughly 2, 7 and 12 seconds. If the user leaves at 11 seconds, the cache holds the image from 7, and the tick at 12 finds the view inactive and returns. The preview source is four seconds behind, and it stays that way for as long as the view is in the background, which is when a preview is most useful. If the user comes back at 28, the next tick falls at about 32.

Under the new lines the same run captures at 2 and 7 with a notification each time, then once more at 11 when the view is left. The timer stops when IsActive becomes false. Coming back at 28 starts it again with the two-second delay, so the next image arrives at about 30 and the five-second rhythm resumes from there.

The core of the fix is to give ThumbnailImage a private setter in the style the class uses for its other properties: compare, store, raise OnPropertyChanged. Everything that replaces the image goes through it. The getter still captures lazily and stores into the field directly, since raising a change event from inside a read would make a binding read again for no benefit. The cast to UIElement stays in the one capture helper, so a view that is not a UIElement still fails the way it does now.

I considered having the tick only clear the cache and letting the next read capture on demand. That would save rendering when nobody is bound, but a read could then arrive after the view has gone into the background, and the capture would be of something no longer on screen. Capturing eagerly while the view is active keeps the image tied to what the user saw. Clearing the cache is still the right tool in one place, described below, where the view has just become presentable.

For the final image I use INavigationAware.OnNavigatedFrom, which is empty today. Prism calls it on the active views before it brings in the next one, so the view should still be on screen at that point. The alternative is to capture when IsActive turns false, but by then the region may already have swapped its content, and the order of those two steps is not something I want to depend on. The price is one synchronous capture for each navigation away from an active, refreshed view.

That hook cannot throw today, and navigation must not start failing because a picture could not be taken. A view left almost immediately, before it has any size, is a plausible way for a capture to fail. So this one entry point logs the exception and does not rethrow. It departs from the rule in the class summary, so the summary has to state the exception. The timer path adds no catch of its own, and a failing capture there still surfaces as it does now.

RaiseViewLoaded is the natural place to deal with an image that was cached too early. Once IsViewLoaded is true, the cached image is dropped. If there was one, PropertyChanged is raised and a bound preview reads again and gets a capture of the loaded view. If nothing had been cached, the setter sees null against null and raises nothing. This also helps views outside the primary workspace, whose cache no timer ever replaces.

Whether the timer runs is decided in one method, called on arrival, on a change of activity and on disposal. It always stops the timer first, then restarts it with the settle delay only if the view is active and not being disposed. On arrival both orders work: if the view is already active it starts there, and if activation comes later HandleIsActiveChanged starts it. I place that call ahead of the external IsActiveChanged handlers, so a handler that throws cannot leave the timer in the wrong state.

Disposal needs care because activity can now switch the timer on, which the present code never does after creation. Cleanup may be deferred by Dispatcher.Delay, and an activity change during that wait, or after it, must not bring the timer back. The check therefore looks at both mIsDisposing and mIsDisposed. Calling the method from Dispose as well stops captures as soon as the view is scheduled for cleanup, and PerformDispose keeps its own call for nested disposals that arrive there directly.

Derived classes get three things. They can override whether an instance refreshes periodically, with the primary workspace test as the default. They can override the interval, with five seconds as the default. And they can ask for a fresh capture or discard the cached one. Editor view models already derive from this class and override OnNavigatingTo, so an editor whose content changes abruptly has an obvious use for the on-demand capture. The existing members keep their names and signatures.

Callers will notice a few differences. PropertyChanged now fires for ThumbnailImage, at most every few seconds while a view is active, plus on leaving and possibly on load. Navigating again to an instance that is already open restarts the settle delay, which suits the case where it receives new content. It still has to be checked that no override of PropertyChangedHandler treats every property change as a user modification; one that filters by name is unaffected.

Tests should pin down that a refresh raises PropertyChanged for ThumbnailImage exactly once and that reading the property raises nothing. They should cover activation both before and after OnNavigatedTo, the timer being disabled after deactivation, and a change to IsActive after Dispose leaving it disabled. Two more matter: OnNavigatedFrom on an active view replaces the image, and it returns normally when the capture throws. RaiseViewLoaded deserves a pair of cases, with and without an image already cached.

@@ -3,7 +3,9 @@
  * the view model both ways, takes the view's command bindings and behaviors, and subscribes to
  * application exit; unless told not to, it then runs Initialize, which calls ConfigureEvents and
  * then ConfigureCommands. On navigation, Region and ViewUri are set before InitializeModel runs,
- * and views in the primary workspace get a timer that refreshes the cached thumbnail. The class
+ * and views in the primary workspace get a timer that refreshes the cached thumbnail while they
+ * are active. Every new thumbnail raises PropertyChanged, a last one is taken when the view is
+ * navigated away from, and one cached before the view was loaded is dropped. The class
  * listens to its own PropertyChanged to turn IsActive changes into IsActiveChanged. Dispose runs
  * PerformDispose either at once or through Dispatcher.Delay; PerformDispose runs the actions
  * registered through AutoCleanupAction and disposes the view.
@@ -36,7 +38,9 @@
 {
     /// <summary>
     /// Derived view models supply the view and override the virtual hooks; each interface entry
-    /// point here logs an exception and rethrows it rather than swallowing it.
+    /// point here logs an exception and rethrows it rather than swallowing it. The one exception is
+    /// the thumbnail capture on leaving a view: its failure is only logged, so that it cannot stop
+    /// the navigation.
     /// </summary>
     [UsedImplicitly]
     public abstract class ViewModelBase : IViewModel, INotifyPropertyChanged, IActiveAware, INavigationAware, IDisposable, INotifyPropertyChanging
@@ -207,10 +211,35 @@
         public bool IsDisposed => mIsDisposed;
 
         /// <summary>
-        /// The image is captured lazily on the first read and then cached; the primary-workspace
-        /// timer overwrites the cache. The cast throws if the view is not a UIElement.
-        /// </summary>
-        public BitmapImage ThumbnailImage => mThumbnailImage ?? (mThumbnailImage = BitmapUtil.CaptureBitmap((UIElement)View, 250));
+        /// The image is captured lazily on the first read and then cached; RefreshThumbnail
+        /// replaces the cached image and InvalidateThumbnail drops it, and both raise
+        /// PropertyChanged. Reading throws if the view is not a UIElement.
+        /// </summary>
+        public BitmapImage ThumbnailImage
+        {
+            // The lazy capture writes the field directly: raising PropertyChanged from inside a
+            // read would only make a binding read again.
+            get => mThumbnailImage ?? (mThumbnailImage = CaptureThumbnail());
+            private set
+            {
+                if (Equals(mThumbnailImage, value)) return;
+                mThumbnailImage = value;
+                OnPropertyChanged(nameof(ThumbnailImage));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this instance gets a timer that refreshes its thumbnail while it is
+        /// active. It is read on navigation, after Region has been set, until the timer exists;
+        /// by default only views in the primary workspace are refreshed.
+        /// </summary>
+        protected virtual bool IsThumbnailRefreshEnabled => Region.Name == RegionNames.PrimaryWorkSpace;
+
+        /// <summary>
+        /// The time between two periodic captures. It is read again on every tick, so an override
+        /// may vary it; the first capture after an activation uses the shorter settle delay.
+        /// </summary>
+        protected virtual TimeSpan ThumbnailRefreshInterval => TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// PerformDispose runs these in the order they were added and then clears the list.
@@ -320,6 +349,10 @@
                 // The flag is set before scheduling, so any call during the delay returns early;
                 // PerformDispose(true) still passes its own guard.
                 mIsDisposing = true;
+
+                // A view that is only waiting for its cleanup needs no further captures.
+                UpdateThumbnailTimer();
+
                 if (IsCleanupActionImmediate) PerformDispose(true);
                 else Dispatcher.Delay(750, () => PerformDispose(true));
             }
@@ -358,15 +391,14 @@
                 OnNavigatedTo(navigationContext);
 
                 // This relies on Region having been set by OnNavigatingTo. The timer is created at
-                // most once per instance, with 2000 as its first interval; the first tick while
-                // active switches it to five seconds, and ticks while inactive do nothing.
-                if (mViewTimer == null && Region.Name == RegionNames.PrimaryWorkSpace)
-                    mViewTimer = Dispatcher.CreateTimer(2000, () =>
-                    {
-                        if (!IsActive) return;
-                        mViewTimer.Interval = TimeSpan.FromSeconds(5);
-                        mThumbnailImage = BitmapUtil.CaptureBitmap((UIElement)View, 250);
-                    }, true);
+                // most once per instance; whether it runs is decided by UpdateThumbnailTimer, so a
+                // view that is navigated to before it is activated waits for IsActive.
+                if (mViewTimer == null && IsThumbnailRefreshEnabled)
+                    mViewTimer = Dispatcher.CreateTimer(ThumbnailSettleDelay, () => HandleThumbnailTimerTick(), true);
+
+                // Every arrival restarts the settle delay, because navigating to an instance that
+                // is already open can give it other content.
+                UpdateThumbnailTimer();
             }
             catch (Exception ex)
             {
@@ -389,10 +421,22 @@
         }
 
         /// <summary>
-        /// Leaving a view does nothing here; in this class, cleanup happens only through Dispose.
+        /// Leaving a view only takes a last thumbnail, so that the preview shows the state in which
+        /// the view was left; in this class, cleanup happens only through Dispose.
         /// </summary>
         void INavigationAware.OnNavigatedFrom(NavigationContext navigationContext)
         {
+            try
+            {
+                // Prism calls this before it activates the next view, so this one is still shown.
+                // Views without periodic refresh keep the image they have.
+                if (CanRefreshThumbnail) RefreshThumbnail();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: a missing preview is no reason to keep the user from navigating.
+                ExceptionLogger.LogException(ex, "capturing the thumbnail of the view being left");
+            }
         }
 
         public void RaiseViewLoaded()
@@ -402,6 +446,10 @@
                 ViewInitiallyLoaded?.Invoke(this, EventArgs.Empty);
                 OnViewInitiallyLoaded();
                 IsViewLoaded = true;
+
+                // An image read before this point may show an empty or half-built view; the next
+                // read captures the loaded one. Without a cached image this raises nothing.
+                InvalidateThumbnail();
             }
             catch (Exception ex)
             {
@@ -521,6 +569,25 @@
             return ((MemberExpression)body).Member.Name;
         }
 
+        /// <summary>
+        /// Captures the view now and replaces the cached thumbnail, whether or not this instance is
+        /// refreshed periodically. Derived classes can call it after a visible change that should
+        /// not wait for the next tick.
+        /// </summary>
+        protected void RefreshThumbnail()
+        {
+            ThumbnailImage = CaptureThumbnail();
+        }
+
+        /// <summary>
+        /// Drops the cached thumbnail without capturing a new one; the next read of ThumbnailImage
+        /// does that. Bound previews read again at once, because PropertyChanged is raised.
+        /// </summary>
+        protected void InvalidateThumbnail()
+        {
+            ThumbnailImage = null;
+        }
+
         protected void PerformInitialize()
         {
             Initialize();
@@ -617,7 +684,9 @@
             if (mIsDisposed || (mIsDisposing && !checkRegions)) return;
             mIsDisposing = true;
 
-            if (mViewTimer != null) mViewTimer.IsEnabled = false;
+            // With mIsDisposing set this always stops the timer; nested calls from another view
+            // model get here without passing through Dispose.
+            UpdateThumbnailTimer();
 
             // This applies only when RegionManager differs from the one ServiceFactory returns. If
             // this instance is not among that manager's region views, every ViewModelBase among
@@ -648,10 +717,51 @@
 
         void HandleIsActiveChanged()
         {
+            // The timer comes first, so a handler that throws cannot leave it running for an
+            // inactive view.
+            UpdateThumbnailTimer();
+
             // External handlers run before the OnActiveChanged hook.
             if (IsActiveChanged != null) IsActiveChanged(this, EventArgs.Empty);
 
             OnActiveChanged();
+        }
+
+        /// <summary>
+        /// True while this instance is refreshed periodically and is worth capturing: it has a
+        /// timer, it is active, and its disposal has not begun.
+        /// </summary>
+        bool CanRefreshThumbnail => mViewTimer != null && IsActive && !mIsDisposing && !mIsDisposed;
+
+        BitmapImage CaptureThumbnail()
+        {
+            // The cast throws if the view is not a UIElement.
+            return BitmapUtil.CaptureBitmap((UIElement)View, ThumbnailCaptureSize);
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to match the current state. A start always begins with the
+        /// settle delay, which gives the view time to draw itself before it is captured.
+        /// </summary>
+        void UpdateThumbnailTimer()
+        {
+            if (mViewTimer == null) return;
+
+            mViewTimer.IsEnabled = false;
+            if (!CanRefreshThumbnail) return;
+
+            mViewTimer.Interval = TimeSpan.FromMilliseconds(ThumbnailSettleDelay);
+            mViewTimer.IsEnabled = true;
+        }
+
+        void HandleThumbnailTimerTick()
+        {
+            if (!CanRefreshThumbnail) return;
+
+            // The interval is set before the capture, so the regular pace applies even if the
+            // capture throws.
+            mViewTimer.Interval = ThumbnailRefreshInterval;
+            RefreshThumbnail();
         }
 
         void ApplicationExitHandler(object sender, ExitEventArgs exitEventArgs)
@@ -670,6 +780,17 @@
         /// This field is shared by all instances and backs PrimaryWorkspaceRegion.
         /// </summary>
         static IRegion mPrimaryWorkspaceRegion;
+
+        /// <summary>
+        /// Milliseconds between the activation of a view and its first periodic capture.
+        /// </summary>
+        const int ThumbnailSettleDelay = 2000;
+
+        /// <summary>
+        /// The size passed to BitmapUtil.CaptureBitmap for every thumbnail.
+        /// </summary>
+        const int ThumbnailCaptureSize = 250;
+
         #endregion
 
         #region Instance Fields
@@ -683,6 +804,10 @@
         private bool mIsInitializing;
         private bool mIsActive;
         private BitmapImage mThumbnailImage;
+        /// <summary>
+        /// Stays null for instances without periodic thumbnail refresh; it is enabled only while
+        /// the view is active and not being disposed.
+        /// </summary>
         private DispatcherTimer mViewTimer;
         private bool mIsViewLoaded;
         bool mIsCleanupActionImmediate;
